When the card training panel shows one card after another, parts of the earlier card's view carry over. Going from a max-level card to one that is not yet activated leaves the synthesis button hidden and the max-level icon switched on. An attribute line hidden because one card does not use that slot is not switched back on for a card that does. Upgrade effects can also keep playing over the next card. What the panel shows should depend only on the current card and its level, because players otherwise lose a button or a stat they need.

The panel has three looks for a card: activation for an unlevelled card, upgrade for a levelled one, and max level. They share one set of widgets, and each path switches on or off only the widgets its author had in mind. That works when a look is shown on a fresh panel. It fails when the path before it touched something the current path never mentions. The cause is state carried from one fill to the next, not a wrong value from the tables.

The clearest case is the synthesis button. The max-level branch of SetLevelUpLabel switches five things the player would train with or look at: the fragment widget, the level-up button, the item background and m_SynthesisBtn go off, while m_maxLevelIconObj goes on. The upgrade branch reverses all five. The activation path in InitInfo reverses only three: m_itemCtrl, m_levelUpBtnObj and m_itemBgObj. It says nothing about m_SynthesisBtn or m_maxLevelIconObj.

Take a max-level card followed by an unlevelled one. Today the first card leaves m_SynthesisBtn inactive and m_maxLevelIconObj active. The second card then sets the three other widgets to true and leaves those two alone. The player sees the fragment requirement and the activation button, but the synthesis button is missing. Put an upgradable card in between and the button is there again. The same card therefore looks different depending on what was viewed before it, which cannot be intended.

I considered adding the two missing calls to the activation path. That would fix today's symptom, but there would still be three hand-kept lists of the same widgets, and a forgotten entry in one list is exactly how this went wrong. I prefer one small method, SetMaxLevelLayout, that takes a single flag and sets all five widgets from it. The max-level branch passes true, and the upgrade and activation paths pass false. With the same two cards, the second call now sets m_SynthesisBtn to true and m_maxLevelIconObj to false, whatever came before.

I deliberately keep m_arrow and m_nextLevelLabel out of that method. They belong to the comparison between current and next level, which the activation look does not have, so switching them on from there would be a new claim about that view. They stay in the two branches of SetLevelUpLabel, next to the text they accompany. The max icon does belong in the method, since it is the exact opposite of the training controls in both branches. It may well sit under a parent that is hidden during activation, but I would rather not depend on how the prefab is nested.

The attribute lines have the same flaw in another form. SetProperty walks the row's attribute slots and takes the grid child with the same index. When the slot's type is -1 it deactivates that child. When the slot holds a real type it works out the texts and calls Init, but nothing in that branch activates the object. Unless Init does so itself, a line hidden once stays hidden. I doubt that it does, because SetLevelUpLabel calls Init on m_levelupSubRoot and then activates it explicitly, though WingPropertyLine is worth a look to confirm.

As an example, let the first card's row hold types 1, 2 and -1, and the second card's row hold 1, 2 and 3. Today the first pass deactivates the third child. The second pass reaches index 2, gets type 3, fills in the texts and calls Init on an object that these lines leave inactive, so the third stat is absent. With the new lines, hasAttr is false for the first card and true for the second, and SetActive receives that value each time. The third line goes off and then comes back on.

I activate the line before Init rather than after it. If the component binds its labels when it wakes, an inactive object would not have done that yet, and Init would be working on a half-prepared line. Doing it first costs nothing when the object is already active, since setting the same state again has no effect. If Init turns out to activate the line as well, the extra call is simply redundant.

Deciding visibility in one statement also lets me straighten the block around it. The isActive branch and its counterpart fetch the name and current value with the same calls, and both the activation and the max-level case end with a null next value. I fold them into one path where isActive or isMaxLevel gives null, and anything else goes on to the difference. The results stay as they are: with values 120 now and 150 next, dValue is 30 and the text is a plus sign followed by the formatted 30. A difference of zero or less still leaves the empty string.

Then there are the effects. UpdateInfo creates the upgrade effect in the CardTrainEffect group, and the comment beside it says that OnEnable clears that group. If another card is loaded while the panel stays open, OnEnable does not run, so an effect from the previous upgrade can keep playing over the new card. InitInfo is the moment the panel changes subject, so I clear the group there too. I also switch off m_LvlEffectRoot at the same point, because SetLevelUpLabel is the place that manages it and the activation path does not go through that method.

The item tip effect needs one more step. It is created in the SkillEffect group, so clearing CardTrainEffect never reaches it. That name probably came along from a skill screen. I move the tip into CardTrainEffect, which makes both clearing points cover it. The effect path, parent and last argument remain the same. The one thing to check is whether some other screen clears SkillEffect and relies on catching this tip, which seems unlikely.

The other risk is timing. If the game sent the init event for the same card right after a successful upgrade, the new clearing would cut that upgrade's effect short. The update event has its own handler that creates the effects, so I expect the init event only when a card is opened or switched, but the senders should be checked before this goes in. The panel is registered as a pop-type screen, so a player probably opens it for many different cards in one session.

I leave one neighbouring case alone. If the grid had more children than a row has slots, the surplus children would never be visited. Because unused slots are marked with -1, rows are probably padded to a fixed length, and hiding surplus children would be guessing at a layout problem that these lines do not demonstrate.

A test should drive sequences, since a single fill hides the fault. Max level then unlevelled should end with the synthesis button and level-up button active and the max icon inactive; the reverse order should end with the opposite. An unused slot followed by a used one should end with the line active, and the other way round with it inactive. An upgrade followed at once by another card should leave no effect in the CardTrainEffect group and m_LvlEffectRoot inactive. Finally, upgrading into max level should still hide all the training controls.

@@ -202,6 +202,11 @@
         this.m_Texture.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>().targetTexture;
         this.m_Texture.gameObject.SetActive(true);
 
+        // The panel can switch cards without being disabled, so effects from an upgrade of the
+        // previous card are cleared here as well as in OnEnable.
+        EffectManager.Instance.RemoveByGroupName("CardTrainEffect");
+        m_LvlEffectRoot.SetActive(false);
+
         m_descLabel.text = cardBase.CardDesc;
         SetQualityIcon(cardBase.InitQuality);
 
@@ -284,9 +289,7 @@
             }
 
             m_combatObj.SetActive(false);
-            m_itemCtrl.gameObject.SetActive(true);
-            m_levelUpBtnObj.SetActive(true);
-            m_itemBgObj.SetActive(true);
+            SetMaxLevelLayout(false);
             m_attTitleLabel.text = StrDictionary.GetClientDictionaryString(2011522);
             // isActive true makes SetProperty show the current values only, with no next-level
             // column.
@@ -398,10 +401,11 @@
             // The effect is tagged CardTrainEffect, which is the group OnEnable clears.
             EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_KaPaiPeiYang_01", m_effectRoot, 0, "CardTrainEffect", 2000);
 
-            // The item tip effect is only created while a further upgrade is still possible.
+            // The item tip effect is only created while a further upgrade is still possible. It
+            // shares the CardTrainEffect group so that it is cleared together with the one above.
             if (!isMaxLevel)
             {
-                EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_djshiyong_01_Tip",ItemEffect,0,"SkillEffect",1000);
+                EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_djshiyong_01_Tip",ItemEffect,0,"CardTrainEffect",1000);
             }
         }
         else
@@ -489,6 +493,20 @@
     }
 
     /// <summary>
+    /// Sets every widget that differs between a max-level card and one that can still be activated
+    /// or upgraded. All three views go through here, so none of them inherits a widget state from
+    /// the card shown before.
+    /// </summary>
+    private void SetMaxLevelLayout(bool isMaxLevel)
+    {
+        m_maxLevelIconObj.SetActive(isMaxLevel);
+        m_itemCtrl.gameObject.SetActive(!isMaxLevel);
+        m_levelUpBtnObj.SetActive(!isMaxLevel);
+        m_itemBgObj.SetActive(!isMaxLevel);
+        m_SynthesisBtn.SetActive(!isMaxLevel);
+    }
+
+    /// <summary>
     /// Switches between the max-level and upgrade layouts. Max level shows only the current value
     /// and hides the arrow, next value, fragment widget, upgrade button and synthesis button.
     /// Otherwise a property line shows current and next quality, and those controls are shown
@@ -511,11 +529,7 @@
             m_curLevelLabel.text = curLevel.ToString();
             m_arrow.SetActive(false);
             m_nextLevelLabel.gameObject.SetActive(false);
-            m_maxLevelIconObj.SetActive(true);
-            m_itemCtrl.gameObject.SetActive(false);
-            m_levelUpBtnObj.SetActive(false);
-            m_itemBgObj.SetActive(false);
-            m_SynthesisBtn.SetActive(false);
+            SetMaxLevelLayout(true);
            
         }
         else
@@ -524,11 +538,7 @@
             m_levelupSubRoot.SetActive(true);
             m_arrow.SetActive(true);
             m_nextLevelLabel.gameObject.SetActive(true);
-            m_itemCtrl.gameObject.SetActive(true);
-            m_maxLevelIconObj.SetActive(false);
-            m_levelUpBtnObj.SetActive(true);
-            m_itemBgObj.SetActive(true);
-            m_SynthesisBtn.SetActive(true);
+            SetMaxLevelLayout(false);
         }
 
         // The level effect root is hidden first and only re-shown on non-initial calls with the
@@ -558,39 +568,30 @@
                 nextValue = string.Empty;
                 WingPropertyLine wingPropertyLine = CheckAndAddComp<WingPropertyLine>(vGridContainer.transform.GetChild(index).gameObject);
                 
-                if (vCurCardAttrTab.GetAttrTypeList(index) == -1)
+                // The lines are reused between cards, so a line hidden for an unused slot (-1) has
+                // to be shown again when the next card fills that slot.
+                int attrType = vCurCardAttrTab.GetAttrTypeList(index);
+                bool hasAttr = attrType != -1;
+                wingPropertyLine.gameObject.SetActive(hasAttr);
+                if (hasAttr)
                 {
-                    wingPropertyLine.gameObject.SetActive(false);
-                }
-                else
-                {
-                   if (isActive)
+                   attrName = UIManager.GetAttrNameById(attrType);
+                   curValue = UIManager.GetAttrValueTxt(vCurCardAttrTab.GetAttrValueList(index), (EPropertyType)attrType);
+                   if (isActive || isMaxLevel)
                    {
-                       attrName = UIManager.GetAttrNameById(vCurCardAttrTab.GetAttrTypeList(index));
-                       curValue = UIManager.GetAttrValueTxt(vCurCardAttrTab.GetAttrValueList(index), (EPropertyType)vCurCardAttrTab.GetAttrTypeList(index));
                        nextValue = null;
                    }
                    else
                    {
-                       attrName = UIManager.GetAttrNameById(vCurCardAttrTab.GetAttrTypeList(index));
-                       curValue = UIManager.GetAttrValueTxt(vCurCardAttrTab.GetAttrValueList(index), (EPropertyType)vCurCardAttrTab.GetAttrTypeList(index));
-                       if (isMaxLevel)
+                       int dValue = vNextCardAttrTab.GetAttrValueList(index) - vCurCardAttrTab.GetAttrValueList(index);
+                       if (dValue > 0)
                        {
-                            nextValue = null;
+                           StringBuilder sb = MyStrBuilder.Get();
+                           sb.Append("+");
+                           sb.Append(UIManager.GetAttrValueTxt(dValue, (EPropertyType)attrType));
+                           nextValue = sb.ToString();
+                           MyStrBuilder.Recycle(sb);
                        }
-                       else
-                       {
-                            int dValue = vNextCardAttrTab.GetAttrValueList(index) - vCurCardAttrTab.GetAttrValueList(index);
-                            if (dValue > 0)
-                            {
-                                StringBuilder sb = MyStrBuilder.Get();
-                                sb.Append("+");
-                                sb.Append(UIManager.GetAttrValueTxt(dValue, (EPropertyType)vCurCardAttrTab.GetAttrTypeList(index)));
-                                string v = sb.ToString();
-                                MyStrBuilder.Recycle(sb);
-                                nextValue = v;
-                            }
-                        }
                    }
 
                    wingPropertyLine.Init(attrName, curValue, nextValue, isInit);
